Looking up a string in a StringList, by membership or by position, is always case-sensitive, so "SOUTH" misses a stored "south". Let callers choose the string comparison rule for both lookups, so they need not write their own loop. Existing lookups must behave as before.

Contains hands the value straight to InnerList.Contains, and the comment above that call says what follows: elements are compared with Equals, an ordinal, case-sensitive match. The IndexOf overload with StartIndex and Count also goes straight to the inner list and returns -1 when nothing is found. Neither has a parameter for the comparison rule, so a caller who wants to ignore case has to walk the list itself or normalise strings before storing them, which loses the original spelling.

I want an overload of each that takes a StringComparison. That is the framework's own way to name the rule, and it covers culture-aware matching too, where a boolean for ignoring case would leave the culture question open. ArrayList's linear searches accept no comparer, so IndexOf needs a short forward loop using string.Equals with the given rule. Contains can then ask whether that index is at least zero, which keeps the two answers consistent. The existing overloads keep their bodies, so present calls give the same results.

Take a list holding "North" and "south". Today Contains("SOUTH") is false, and IndexOf("SOUTH", 0, 2) gives -1. With StringComparison.OrdinalIgnoreCase the new forms give true and 1, while StringComparison.Ordinal still gives false and -1. A null argument finds a stored null, since string.Equals treats two nulls as equal, and an empty list gives -1. One difference is that the loop casts each element, so a non-string element reached before a match throws InvalidCastException; for a list of strings that is the honest outcome.

The class is probably exposed to COM, which still has to be checked against its attributes. Extra public overloads could disturb the interface such clients bind to, so I mark both ComVisible(false) and offer them to managed callers only. A test should pin down the first match among entries differing only in case, the miss under Ordinal, the null case, and the unchanged result of the one-argument Contains.

@@ -57,6 +57,17 @@
         }
 
         /// <summary>
+        /// Whether the specified string exists in the list, using the given comparison rule.
+        /// <param name="Value">The string to search for.</param>
+        /// <param name="Comparison">Rule used to compare the strings.</param>
+        /// </summary>
+        [ComVisible(false)]
+        public bool Contains(string Value, StringComparison Comparison)
+        {
+            return (IndexOf(Value, Comparison) >= 0);
+        }
+
+        /// <summary>
         /// Return the first matching occurance in the string list.
         /// <param name="Value">The string to search for.</param>
         /// </summary>
@@ -87,6 +98,21 @@
             // The search covers Count elements going forwards from StartIndex. A range past the
             // end throws ArgumentOutOfRangeException. Returns -1 when not found.
             return (InnerList.IndexOf(Value, StartIndex, Count));
+        }
+
+        /// <summary>
+        /// Return the first matching occurance in the string list, using the given comparison rule.
+        /// <param name="Value">The string to search for.</param>
+        /// <param name="Comparison">Rule used to compare the strings.</param>
+        /// </summary>
+        [ComVisible(false)]
+        public int IndexOf(string Value, StringComparison Comparison)
+        {
+            // Two nulls count as equal under every rule. Returns -1 when not found.
+            for (int i = 0; i < InnerList.Count; i++)
+                if (string.Equals((string)InnerList[i], Value, Comparison))
+                    return i;
+            return -1;
         }
 
         /// <summary>
